When a batch of monsters arrives and only part of it fits in the current castle, the whole batch is refused. For example, at 9 of 10 capacity, adding 2 stores nothing. Nothing in this class reports how much room is left, so a caller cannot size a batch to fit beforehand. We want two things: a way to ask how many more of a monster the castle can hold, and a way to add a batch that keeps as many as fit. The usual limit message should still appear whenever part of the batch is turned away.

The class has two ways to store monsters. `add(float s)` stores one monster and keeps the largest size seen. `add(int n)` stores a batch. Both read `Globals.castles.getAttrs().capacity` and compare it with `quantity`. The batch version is all or nothing. If `quantity + n > capacity` it shows the "monster_limit" message, returns false and leaves `quantity`, `collected` and `know` alone. The comment on it gives the example: at 9 of 10, adding 2 fails and adding 1 succeeds.

That is the right contract for a caller that must have the whole batch or nothing. It is wasteful for a caller that only wants to keep what it can. Such a caller has two poor choices today. It can call `add(1)` in a loop, which repeats the limit message and the capacity lookup. Or it can reach into the castle attributes itself and repeat the subtraction that this class already owns. Capacity belongs to the storage rules here, so the arithmetic for free space should live next to `add`.

I will add two public methods and leave both existing `add` overloads as they are. Their bool-or-void results and their refusal behaviour are what current callers rely on. One example is the hunting cabin's single-monster `add` with a random size between `minSize` and `maxSize`. Changing `add(int)` to accept partial batches would quietly change what `true` and `false` mean.

The first method is `getFreeSpace()`. It returns `Mathf.Max(0, capacity - quantity)`. The clamp matters because capacity comes from the current castle and could probably be lower than a stock gathered somewhere else. Without the clamp, an over-full monster would report negative room. With it, the answer is simply 0.

The second is `addUpTo(int n)`. It stores `Mathf.Min(n, getFreeSpace())` monsters and returns how many it stored. When that is less than `n`, it shows the same "monster_limit" message through `MsgManager.show(TextLang.get("monster_limit"), null, true)`, so the player sees the same feedback as before. `know`, `quantity` and `collected` change only when at least one monster is actually stored. This mirrors `add(int)`, where a refused call does not mark the monster as known. Like `add(int)`, it leaves `sizeRecord` alone, because a batch carries no single size. For `n <= 0` it returns 0 at once, with no message and no state change. Otherwise a zero or negative request would compare as "less than n" oddly or push `quantity` down. Removal stays the job of `sub`.

Some worked values, with capacity 10. At quantity 9 and n = 2, `add(2)` shows the message, returns false and `quantity` stays 9. `addUpTo(2)` sees 1 free, stores 1, shows the message, returns 1, and leaves `quantity` at 10 and `collected` one higher. At quantity 3 and n = 4, both paths store all 4 with no message, and `addUpTo` returns 4. At quantity 10 and n = 3, `addUpTo` shows the message, returns 0 and changes nothing. If capacity has dropped to 8 while quantity is 10, `getFreeSpace()` returns 0, not -2, and `addUpTo` behaves like the full case.

Around the new code, the comment on `add(int)` should point to the partial alternative, so readers pick the right one. The header comment should mention that the class now answers how much room is left. The comment on `add(float)` stays true as written. `collected` keeps its meaning as the static running total that is saved under "MonstersCollected". It simply grows by the stored count, never the requested count, so the saved figure stays consistent.

Tests should pin down the four cases above. They should assert the return value, the final `quantity` and `collected`, and whether the message fires. They should also cover `n = 0` and a negative `n` returning 0 with no side effects. A check that `getFreeSpace()` never goes below zero when `quantity` exceeds capacity would guard the clamp. Finally, `add(int)` and `add(float)` should behave exactly as before, so existing all-or-nothing callers see no difference.

@@ -1,6 +1,7 @@
 /*
  * Monster component combining inspector data for hunting, battle and scaling with runtime state
  * that MonsterAttrs fills and saves. collected is a static total shared by all monsters.
+ * Storage is bounded by the current castle's capacity; getFreeSpace reports the room left.
  */
 using UnityEngine;
 using System;
@@ -97,6 +98,11 @@
 		return (100 - rarity) / 100f;
 	}
 
+	public int getFreeSpace() {
+		// Room left for this monster in the current castle; 0 when full or over capacity.
+		return Mathf.Max(0, Globals.castles.getAttrs().capacity - quantity);
+	}
+
 	public void add(float s) {
 		// Adds one monster, refused with a message once quantity reaches the current castle's
 		// capacity. It keeps the largest size seen and, unlike add(int), returns no result.
@@ -112,7 +118,7 @@
 
 	public bool add(int n) {
 		// Refused when the total would exceed capacity: at 9 of 10, adding 2 fails, but adding 1
-		// succeeds. sizeRecord is not touched.
+		// succeeds. sizeRecord is not touched. Use addUpTo to keep whatever part of a batch fits.
 		if(quantity + n > Globals.castles.getAttrs().capacity) {
 			MsgManager.show(TextLang.get("monster_limit"), null, true);
 			return false;
@@ -121,6 +127,26 @@
 		quantity += n;
 		collected += n;
 		return true;
+	}
+
+	public int addUpTo(int n) {
+		// Stores as many of n as still fit instead of refusing the whole batch: at 9 of 10,
+		// adding 2 stores 1 and returns 1. The limit message is shown when anything is left
+		// over. Returns the number stored; like add(int), sizeRecord is not touched.
+		if(n <= 0) {
+			return 0;
+		}
+		int added = Mathf.Min(n, getFreeSpace());
+		if(added < n) {
+			MsgManager.show(TextLang.get("monster_limit"), null, true);
+		}
+		if(added == 0) {
+			return 0;
+		}
+		know = true;
+		quantity += added;
+		collected += added;
+		return added;
 	}
 
 	public void sub(int n) {
